The active-ingredient group dialog can save a name that is really empty. If the user types only spaces, the empty-name warning never appears and the group ends up with a blank name. Spacing also defeats the duplicate check, because "Kháng  sinh" with two spaces is accepted beside "Kháng sinh", and the two look the same in a list.

A name of nothing but white space should be refused with the existing empty-name warning. Names that differ only in spacing should count as duplicates, including against groups already stored with uneven spacing. Saved names should have single spaces between words.

The save handler judges the name in three forms that do not agree. The emptiness test looks at the raw `txt_Name.Text`, the duplicate query compares against the text lowered and trimmed, and the assignment writes the trimmed text. `string.IsNullOrEmpty` only catches null and the zero-length string, so a box holding white space counts as filled in, and what finally reaches `recordCareer.GroupName` is the empty string the first test was meant to stop.

Three spaces show it. Today the raw text has length 3, the warning is skipped, the query looks for a group whose name equals "", and unless such a group blocks it the record gets GroupName "" and the dialog closes with OK. The caller then puts that GroupName into its table and its user log, so the blank travels on. If the name is tidied before anything is tested, the three spaces become "", the length check fires, and the user sees the same "Vui lòng nhập vào tên nhóm hoạt chất." warning with the focus back in the box.

The second weakness is inside the name. `Trim` touches only the ends, so with "Kháng sinh" stored, typing "Kháng  sinh" with two spaces gives a lowered string that does not equal the stored one, and the group is accepted. Tidied, the typed text becomes "Kháng sinh", the query finds the existing group, and the duplicate warning appears. I want one tidied value, computed at the top of the handler and used for the emptiness test, the comparison and the assignment, so the steps cannot drift apart again. Swapping in `IsNullOrWhiteSpace` alone would cure the first case and leave this one.

For tidying I split on white space with empty entries dropped and join with one space. Passing a null separator array to `Split` means any white space, so a pasted tab or non-breaking space is handled like an ordinary one, and trimming comes for free. A name that is already regular, such as "Vitamin", comes out unchanged, so ordinary input is saved exactly as before.

Cleaning only the typed text is not enough, because names with double spaces can be saved today and may already be in the table. If "Kháng  sinh" is stored and someone enters "Kháng sinh", the exact query finds nothing. The split and join is ordinary C# that the entity query provider probably cannot turn into SQL, so that comparison has to run in memory. I select just the names of the other groups rather than whole records, which keeps the extra read small and avoids pulling every group into the shared context. A stored null name is treated as empty, so it cannot break the comparison.

I keep the existing query as the first check instead of replacing it with the in-memory one. It is evaluated by the database, whose collation may treat more names as equal than a C# comparison does, and I don't want to loosen that. The second check runs only when the first finds nothing. That also means a group whose own name already matches can still be saved unchanged, even if an oddly spaced twin exists elsewhere.

Editing needs care in the second check. Opening group 5 stored as "Kháng  sinh" and pressing save gives the tidied "Kháng sinh", which the exact query may not find at all. The in-memory check leaves out the record's own GroupID, so group 5 does not collide with itself and its spacing is simply repaired. If group 7 also holds a spacing variant of that name, the save is refused, which is right, since the two would otherwise become indistinguishable.

Tests should pin down that white space alone gives the empty-name warning and leaves the record untouched, that "  Kháng \t sinh " is saved as "Kháng sinh", that a spacing variant is refused whichever side has the extra space, and that changing only the case or spacing of a group's own name still succeeds when no other group conflicts. The comment at the top of the source describes the old rule, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * A dialog that edits the name of the active-ingredient group record the caller assigns to
- * recordCareer before showing it. Load copies GroupName into the text box; Save rejects an empty
- * or case-insensitively duplicate name, writes the trimmed name into that same record and closes
- * with DialogResult.OK, leaving persistence to the caller.
+ * recordCareer before showing it. Load copies GroupName into the text box; Save rejects a blank
+ * name or one that differs from another group's only in case or spacing, writes the name with its
+ * spacing tidied into that same record and closes with DialogResult.OK, leaving persistence to the
+ * caller.
  */
 using ZALVOVEX.Utilities;
 using System;
@@ -61,7 +62,11 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(txt_Name.Text))
+                // Every step below works on the tidied name, never on the raw text.
+                string name = TidySpacing(txt_Name.Text);
+                string nameLower = name.ToLower();
+
+                if (name.Length == 0)
                 {
                     Utils.ShowMessageBox_Warning("Vui lòng nhập vào tên nhóm hoạt chất.", CatchObject._messageBoxTitle);
                     txt_Name.Focus();
@@ -69,13 +74,15 @@
                 }
 
                 t_pharmacy_nhomhoatchat itemExist = (from i in DataLinq.entities.t_pharmacy_nhomhoatchat
-                                               where (i.GroupName.ToLower() == txt_Name.Text.ToLower().Trim())
+                                               where (i.GroupName.ToLower() == nameLower)
                                                select i).FirstOrDefault();
 
                 // A match counts as a duplicate when adding a new group (GroupID <= 0) or when it
                 // belongs to another group. For example, editing group 5 from "abc" to "ABC" finds
-                // group 5 itself and passes.
-                if ((itemExist != null && recordCareer.GroupID <= 0) || (itemExist != null && itemExist.GroupID != recordCareer.GroupID))
+                // group 5 itself and passes. Without a match, another group whose stored name
+                // differs only in spacing is a duplicate too.
+                if ((itemExist != null && recordCareer.GroupID <= 0) || (itemExist != null && itemExist.GroupID != recordCareer.GroupID)
+                    || (itemExist == null && IsSpacingVariantOfOtherGroup(nameLower)))
                 {
                     Utils.ShowMessageBox_Warning("Tên nhóm hoạt chất này đã tồn tại, vui lòng nhập vào tên khác.", CatchObject._messageBoxTitle);
                     txt_Name.Focus();
@@ -83,7 +90,7 @@
                 }
 
                 // Only the in-memory record changes here.
-                recordCareer.GroupName = txt_Name.Text.Trim();
+                recordCareer.GroupName = name;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -91,6 +98,30 @@
             {
                 Utils.ShowMessageBox_ErrorCode("btn_Save_Click", ex);
             }
+        }
+
+        /// <summary>
+        /// Trims the name and turns each run of white space inside it into a single space.
+        /// A null or blank name gives an empty string.
+        /// </summary>
+        private static string TidySpacing(string name)
+        {
+            string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Tells whether another group's stored name, once tidied, equals the given tidied
+        /// lower-case name. The names are compared in memory because TidySpacing cannot run in
+        /// the database.
+        /// </summary>
+        private bool IsSpacingVariantOfOtherGroup(string nameLower)
+        {
+            var groupId = recordCareer.GroupID;
+            var otherNames = (from i in DataLinq.entities.t_pharmacy_nhomhoatchat
+                              where i.GroupID != groupId
+                              select i.GroupName).ToList();
+            return otherNames.Any(n => TidySpacing(n).ToLower() == nameLower);
         }
 
         protected override void Dispose(bool disposing)
